Loading saved data into an assembly scenario that already holds steps adds the stored steps after the existing ones, so reloading a scenario in place duplicates its sequence. Callers should be able to ask for the stored steps to take over instead, with today's appending remaining the default.

The version 0 reader calls scenario.steps.Add for each stored step, and its own comment says the list the scenario already holds is not cleared. That suits a freshly created component with an empty list. It does not suit restoring saved data onto a live scenario: the old steps stay at the front and the stored ones follow. The version 1 reader probably fills the list the same way, so the choice belongs in Deserialize, above both of them.

I make it a public field on the serializer, replaceSteps, false by default. Deserialize is an override, so its signature is fixed by the base class, and code that goes through the base type can keep calling it unchanged once the option is set. Clearing unconditionally would be shorter, but it would alter results for any caller that fills the list beforehand and relies on appending. The stored bytes are not involved, so the format version stays at 1.

The clearing sits in a small helper called from the two supported branches, not ahead of the version check. With an unsupported version nothing is read to replace the steps, so emptying the list there would lose them for no gain. Take a scenario holding 3 steps and version 0 data holding 4. At present it ends with 7 steps, and it still does with the option off; with the option on it ends with the 4 stored ones. Given version 2 data, the error is logged and the 3 steps remain, whichever way the option is set.

Only the references in the list are dropped; the step components themselves are not destroyed, which remains the caller's business. The list is emptied in place, so anything sharing it sees the new content. The comment in the version 0 loop should now point to the option. A test should pin down the appended and replaced counts and order for both versions, and the untouched list for an unsupported one. Whether InitialiseVisualHelpers copes with a second run on the same scenario still has to be checked.

@@ -20,6 +20,21 @@
 	public class XdeAsbScenarioSerializer : ComponentSerializer<XdeAsbScenario> {
 
 		private static int version = 1;
+
+		/// <summary>
+		/// When true, the steps read by Deserialize replace those the scenario already holds.
+		/// When false, the default, they are appended to them.
+		/// </summary>
+		public bool replaceSteps = false;
+
+		// Called only once the version is known to be readable, so that unsupported data leaves
+		// the current steps alone.
+		private void PrepareSteps(XdeAsbScenario scenario) {
+			if(replaceSteps) {
+				scenario.steps.Clear();
+			}
+		}
+
 		public override int Size(XdeAsbScenario scenario) {
 			int offset = 0;
 
@@ -69,8 +84,10 @@
 			// The version is read before the payload so that the matching field layout can be
 			// chosen. Unknown versions are logged and the rest of the array is left unread.
 			if(version == 0) {
+				PrepareSteps(scenario);
 				offset += DeserializeV0(src, scenario, offset);
 			} else if(version == 1) {
+				PrepareSteps(scenario);
 				offset += DeserializeV1(src, scenario, offset);
 			} else {
 				Debug.LogError("Cannot deserialize XdeAsbScenario : version " + version + " not supported");
@@ -91,8 +108,8 @@
 			for(int i = 0; i < nb_steps; i++) {
 				XdeAsbStep step = null;
 				offset += ComponentIdSerializer.Deserialize<XdeAsbStep>(src, ref step, offset);
-				// Steps are appended to the list the scenario already holds; that list is not
-				// cleared here.
+				// Steps are appended to whatever the list still holds; Deserialize has already
+				// emptied it if replaceSteps is set.
 				scenario.steps.Add(step);
 			}
 			offset += xde_bool.deserialize(src, ref scenario.loop, offset);
